Disposing a DuctFittingAndAccessoryPressureDropUIData always disposes the proxy it wraps. That is wrong whenever the proxy's lifetime is controlled elsewhere: a short-lived wrapper then ends a proxy that other code still needs.

Internal code should be able to wrap a proxy without taking responsibility for it, to take that responsibility over from an existing wrapper, and to ask a wrapper whether it holds it. Once disposed, a wrapper without that responsibility must leave the proxy alive and report itself as not valid. Wrappers created the way they are today must behave exactly as before.

The class is a thin wrapper around m_proxy, and its main job is lifetime. The internal constructor takes an object, casts it to DuctFittingAndAccessoryPressureDropUIDataProxy and stores the result. When disposal reaches ReleaseUnmanagedResources(true) and m_proxy is not null, the method calls m_proxy.Dispose(). No condition on that path asks who is responsible for the proxy, so wrapping a proxy always means owning it.

This is right when the wrapper is the only user of the proxy, and too strong when the proxy comes from an object that intends to keep it. Internal code that wants a wrapper for the length of one call has two poor choices today. It can dispose the wrapper and end the proxy for everybody, or it can leave the wrapper undisposed and rely on everyone remembering why. The missing piece is a statement of ownership, and the wrapper is the natural place for it because the wrapper decides whether to call Dispose on the proxy.

I add a second internal constructor that takes the proxy and a bool named ownsProxy, and I keep the value in m_ownsProxy. The existing one-argument constructor chains to it with true. Its signature stays, so every present construction still compiles and still produces an owning wrapper. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature, and any code that looks up the one-argument constructor by reflection would no longer find it.

One alternative is to clear m_proxy on disposal of a borrowing wrapper instead of keeping a flag. Then IsValidObject would dereference null and throw, although the sensible answer for a disposed wrapper is false. It would also make getProxy return null, a result that it otherwise gives only when the cast failed or null was passed in. Keeping the reference and recording the end of the borrowing separately avoids both effects.

The validity answer needs that separate record. At present IsValidObject simply returns the proxy's own IsValidObject. For an owning wrapper this is probably enough, because the proxy has been disposed together with the wrapper and should report false itself. For a borrowing wrapper the proxy lives on and would keep answering true, so the disposed wrapper would look usable. I therefore set m_borrowEnded when a borrowing wrapper is disposed, and IsValidObject returns false as soon as that field is set. In every other state it still forwards to the proxy.

Take a live proxy P whose IsValidObject is true. Today, new DuctFittingAndAccessoryPressureDropUIData(P) followed by Dispose() calls P.Dispose(), whoever else holds P. With the new constructor and false as the second argument, Dispose() does not call P.Dispose(). P.IsValidObject stays true, while the wrapper's IsValidObject changes from true to false. With the one-argument constructor, m_ownsProxy is true, so P.Dispose() is called as before and m_borrowEnded stays false.

Ownership can also change after construction. A wrapper may be created as the owner, and its proxy may later be taken over by an object that lives longer. For this I add surrenderProxy, which clears m_ownsProxy and returns the proxy. The wrapper remains usable as a borrower until it is disposed, and from then on the code that received the proxy has to dispose it. For example, new DuctFittingAndAccessoryPressureDropUIData(P), then surrenderProxy(), then Dispose() returns P and leaves it alive, and the wrapper ends up invalid. The OwnsProxy property lets internal code check who is responsible before it decides to dispose the proxy itself.

The null case needs some care. The comment in the constructor says that the cast yields null for other types and that IsValidObject then throws. I set m_borrowEnded only inside the existing null check, so a wrapper without a proxy never enters the ended state, and that comment stays true for both constructors, even after disposal. If a string is passed as the proxy with ownsProxy set to false, m_proxy is null, Dispose() does nothing to it, and IsValidObject still throws. OwnsProxy merely reports the recorded flag, so it can be true although there is no proxy.

Two sequences are worth thinking through. Disposing a borrowing wrapper twice sets m_borrowEnded to true twice, which is harmless. Calling surrenderProxy after an owning wrapper has been disposed returns a proxy that has already been disposed. I leave that to the caller, since a proxy has to be handed over before disposal to be of any use. The file's header comment also has to change, because it describes disposal as always ending in the proxy's Dispose. That now holds only for an owner, and the header should also say what happens to a borrower.

Tests should pin down four things. A wrapper from the one-argument constructor disposes its proxy. A borrowing wrapper leaves the proxy valid after its own disposal and reports false itself. A wrapper that has surrendered its proxy behaves like a borrower, with OwnsProxy going from true to false. A wrapper built from an object of another type still throws from IsValidObject. Whether a live proxy can be created outside the host application still has to be checked, so these tests probably need to run inside it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DuctFittingAndAccessoryPressureDropUIDataProxy object with the same lifetime handling as
- * the item wrapper. An internal constructor adopts an existing proxy, and IsValidObject forwards
- * to it. Disposal runs from Dispose() to Dispose(true), releaseOnDispose,
- * ReleaseUnmanagedResources(true) and finally the proxy's Dispose.
+ * the item wrapper. The internal constructors adopt or borrow an existing proxy, and IsValidObject
+ * forwards to it. Disposal runs from Dispose() to Dispose(true), releaseOnDispose,
+ * ReleaseUnmanagedResources(true) and finally, if the wrapper owns the proxy, the proxy's Dispose.
+ * Disposing a wrapper that only borrows its proxy leaves the proxy alive, and IsValidObject of that
+ * wrapper is false from then on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,11 +16,27 @@
     public class DuctFittingAndAccessoryPressureDropUIData : IDisposable
     {
         internal DuctFittingAndAccessoryPressureDropUIDataProxy m_proxy;
+
+        // True while disposing this wrapper must also dispose m_proxy.
+        private bool m_ownsProxy;
+
+        // Set when a wrapper that does not own m_proxy is disposed. The proxy may live on, so its
+        // own IsValidObject cannot tell that this wrapper is finished.
+        private bool m_borrowEnded;
         
+        // Adopts the proxy: disposing the wrapper disposes the proxy as well.
         internal DuctFittingAndAccessoryPressureDropUIData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        // Adopts the proxy if ownsProxy is true. Otherwise the proxy is only borrowed, and its
+        // owner remains responsible for disposing it.
+        internal DuctFittingAndAccessoryPressureDropUIData(object proxy, bool ownsProxy)
         {
             // The as cast yields null for other types, and IsValidObject then throws.
             m_proxy = proxy as DuctFittingAndAccessoryPressureDropUIDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         // destructor
@@ -45,7 +63,15 @@
             {
                 if (null != m_proxy)
                 {
-                    m_proxy.Dispose();
+                    if (m_ownsProxy)
+                    {
+                        m_proxy.Dispose();
+                    }
+                    else
+                    {
+                        // The owner disposes the proxy; only this wrapper stops using it.
+                        m_borrowEnded = true;
+                    }
                 }
             }
         }
@@ -54,6 +80,12 @@
         {
             get
             {
+                // A finished borrower is invalid even while its proxy is still in use elsewhere.
+                if (m_borrowEnded)
+                {
+                    return false;
+                }
+
                 return getProxyAsDuctFittingAndAccessoryPressureDropUIDataProxy().IsValidObject;
             }
         }
@@ -63,6 +95,22 @@
             return m_proxy;
         }
         
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        // Hands the proxy over to the caller, who must dispose it from now on. The wrapper keeps
+        // borrowing it until the wrapper itself is disposed.
+        internal DuctFittingAndAccessoryPressureDropUIDataProxy surrenderProxy()
+        {
+            m_ownsProxy = false;
+            return getProxy();
+        }
+
         internal DuctFittingAndAccessoryPressureDropUIDataProxy getProxyAsDuctFittingAndAccessoryPressureDropUIDataProxy()
         {
             return getProxy();
